Several menu tests read printed lines and localization texts in ways that do not check what their comments say. The splash test claims to keep the text after the first '=' of a "key=value" line, but it keeps only the part up to a second '='. The quit-level test splits the output on '\n', which leaves a '\r' behind where lines end in "\r\n". It also matches parameters as substrings, so a tries count of 40 passes as 4. These checks should compare whole lines and exact parameter values.

Three tests in this class read text back and compare it with what the game should have produced. The splash test reads English.txt and collects the funny texts. The custom-event test looks for the analytics and Facebook lines in Output. The quit-level test picks out the "Analytics: Level1 " line and checks its parameters. Each reads text in its own ad hoc way, and two of those ways are looser or more wrong than the comments around them claim.

The clearest flaw is in the splash test. Its comment says lines read "key=value" and that Split('=')[1] keeps what follows the first '='. That is not what Split does. Split cuts at every '=', and index 1 is only the piece between the first and the second. Take a line "Splash_FunnyText3=a=b". Today the collected value is "a". The FunnyText label shows "a=b", so Assert.Contains fails even though the game is right. A line under that prefix with no '=' at all would throw IndexOutOfRange rather than being skipped. The fix is to take everything after the first '=' with Substring and IndexOf, and to ignore lines without one.

The quit-level test has two weaknesses. It splits Output on '\n'. The other tests build their expected text with Environment.NewLine, so the output is probably written with it. On a platform where that is "\r\n", every line keeps a trailing '\r'. Plain Contains on the line hides this today, but any exact comparison of the last parameter would break. The other weakness is that each parameter is checked with Contains. Most of the needles end in a comma, which gives some protection. "numberOfTries=4" has none. Suppose the line reads "... LevelDifficulty=Easy, numberOfTries=40, userId=..." because a counter ran off. It still contains "numberOfTries=4", and the test passes. A substring check also does not notice a parameter whose name merely ends with the expected one.

The custom-event test is the least wrong. It looks for "Analytics: " plus the parameters plus a NewLine anywhere in Output. Any line that merely ends with that text, after some leading noise, would satisfy it. Comparing against whole lines says exactly what the comment says: both sinks print the same line.

I want one way of reading output lines, one way of reading localized texts, and one way of turning an event line into its parameters. The tests should use those instead of three inline variants. The first is a static OutputLines that splits Output.ToString() on Environment.NewLine with StringSplitOptions.None. That way no '\r' is left over and empty trailing entries do no harm. It goes next to the Scene property, since both are small readers of engine state. The second is EnglishTexts(keyPrefix), which reads the localization file at the same path as today. It keeps the lines starting with the prefix that contain an '=', and yields the text after the first '='. The third is EventParameters(line, prefix). It drops the known prefix, splits the rest on ", ", and builds a dictionary from key to value, again cutting at the first '=' so a value holding '=' survives whole.

I thought about fixing these in place without helpers. For the splash test a one-line Substring would do. The quit test, though, needs real parsing into key and value to compare values exactly. Repeating that inline next to a separate newline split would reproduce the scattered style that caused the problem. A regex per parameter, such as "numberOfTries=4(,|$)", would also work. It is harder to read than a dictionary lookup and still says nothing about duplicates. ToDictionary throws on a repeated key, which is a useful extra strictness at no cost.

Using ", " as the separator follows the format the custom-event test already pins down: "StoryScene Scene=2, userId=...". The event name is followed by a space, then the parameters joined by comma and space. The old quit checks expected commas after levelNumber, numberOfStars, gameResult and LevelDifficulty, which agrees. A value containing ", " would split wrongly. None of the values checked here can contain that, and the user id is probably a plain token.

With the helpers, the quit test takes the single line that starts with "Analytics: Level1 " and parses it. It then asserts "1" for levelNumber, "0" for numberOfStars, "TerminatedToQuit" for gameResult, "Easy" for LevelDifficulty and "4" for numberOfTries, each by Assert.Equal. For the runaway example above, the lookup now gives "40", and Assert.Equal("4", "40") fails as it should. A missing parameter now raises KeyNotFoundException instead of a vague Contains failure, which still fails the test. I leave userId unchecked here, because this test never claimed anything about it.

The splash test shrinks to Load, Wait and an Assert.Contains of TextOf("FunnyText") in EnglishTexts("Splash_FunnyText"). Its misleading comment goes away, and the helper's summary now states the rule correctly. An empty result still fails Assert.Contains, so a missing file section is not silently accepted. Reading the file after Load instead of before changes nothing, since the file is static test data.

In the custom-event test the expected string loses its trailing Environment.NewLine. Both assertions then become Assert.Contains of a string in OutputLines(), which is xUnit's collection overload, so the lines must be equal rather than one containing the other. The comment above those assertions still holds. For the example event, the expected line is "Analytics: StoryScene Scene=2, userId=" plus the local user id. Today it may appear anywhere as a substring. Afterwards it must be an entire line.

Nothing outside the test class changes. No production names are touched, and no check is dropped: every old assertion has an equal or stricter counterpart. The "Loading scene" sequence check and the single "FB: Init" regex in the splash test also read Output. They test adjacency and counting rather than parameter values, so I leave them alone. The remaining edge is a line with a prefix but no '=' in the localization file, which EnglishTexts now skips instead of throwing. That matches the stated "key=value" format.

@@ -24,6 +24,15 @@
     }
 
     /// <summary>
+    /// The printed Output as whole lines. Splitting on '\n' alone would leave a '\r' at the end of
+    /// every line where Environment.NewLine is "\r\n", so the split uses Environment.NewLine itself.
+    /// </summary>
+    private static string[] OutputLines()
+    {
+        return Output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+    }
+
+    /// <summary>
     /// A window counts as shown by its Canvas being enabled; the object itself stays in the scene
     /// when hidden, so Find alone would not tell.
     /// </summary>
@@ -40,6 +49,31 @@
     {
         SaveLoadManager.SaveState();
         Restart();
+    }
+
+    /// <summary>
+    /// The English texts whose keys start with the given prefix. Lines read "key=value", and the
+    /// value is everything after the first '=', so a text holding '=' itself is kept whole.
+    /// </summary>
+    private static IEnumerable<string> EnglishTexts(string keyPrefix)
+    {
+        var lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/Localization/English.txt"));
+        return lines
+            .Where(l => l.StartsWith(keyPrefix) && l.IndexOf('=') >= 0)
+            .Select(l => l.Substring(l.IndexOf('=') + 1));
+    }
+
+    /// <summary>
+    /// Splits a printed event line such as "Analytics: Level1 levelNumber=1, numberOfStars=0" into
+    /// its parameters. The given prefix, sink and event name, is dropped first; parameters are
+    /// separated by ", " and each value is everything after the parameter's first '='. A repeated
+    /// parameter name throws, so a line carrying one twice fails the test.
+    /// </summary>
+    private static Dictionary<string, string> EventParameters(string line, string prefix)
+    {
+        return line.Substring(prefix.Length)
+            .Split(new[] { ", " }, StringSplitOptions.None)
+            .ToDictionary(p => p.Substring(0, p.IndexOf('=')), p => p.Substring(p.IndexOf('=') + 1));
     }
 
     [Fact]
@@ -96,11 +130,9 @@
     [Fact]
     public void GameSplashSignsInStartsFacebookAndOpensStoryOrLevelMap()
     {
-        // Lines read "key=value"; Split('=')[1] keeps what follows the first '='.
-        var english = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/Localization/English.txt"));
         Load("GameSplashScreen");
         Wait(0.02f);
-        Assert.Contains(TextOf("FunnyText"), english.Where(l => l.StartsWith("Splash_FunnyText")).Select(l => l.Split('=')[1]));
+        Assert.Contains(TextOf("FunnyText"), EnglishTexts("Splash_FunnyText"));
         // With nothing completed the first start goes to the story after about four seconds,
         // signing in and starting Facebook on the way.
         Wait(4f);
@@ -292,9 +324,9 @@
         CustomEventsLogger.LogCustomEvent(CustomEventsLogger.CustomEventType.StoryScene, new Dictionary<string, object> { { "Scene", 2 } });
         // Both sinks print the same line: the event name, each parameter as key=value, and the
         // signed-in user's id last.
-        var parameters = "StoryScene Scene=2, userId=" + Social.localUser.id + Environment.NewLine;
-        Assert.Contains("Analytics: " + parameters, Output.ToString());
-        Assert.Contains("FB: LogAppEvent " + parameters, Output.ToString());
+        var parameters = "StoryScene Scene=2, userId=" + Social.localUser.id;
+        Assert.Contains("Analytics: " + parameters, OutputLines());
+        Assert.Contains("FB: LogAppEvent " + parameters, OutputLines());
     }
 
     [Fact]
@@ -306,10 +338,14 @@
         Play(1, true);
         Click("PauseButton");
         Click("PauseQuit");
-        var line = Output.ToString().Split('\n').Single(l => l.StartsWith("Analytics: Level1 "));
-        foreach (var parameter in new[] { "levelNumber=1,", "numberOfStars=0,", "gameResult=TerminatedToQuit,", "LevelDifficulty=Easy,", "numberOfTries=4" })
-        {
-            Assert.Contains(parameter, line);
-        }
+        const string prefix = "Analytics: Level1 ";
+        var line = OutputLines().Single(l => l.StartsWith(prefix));
+        // Each value is compared whole, so a count of 40 no longer passes for 4.
+        var parameters = EventParameters(line, prefix);
+        Assert.Equal("1", parameters["levelNumber"]);
+        Assert.Equal("0", parameters["numberOfStars"]);
+        Assert.Equal("TerminatedToQuit", parameters["gameResult"]);
+        Assert.Equal("Easy", parameters["LevelDifficulty"]);
+        Assert.Equal("4", parameters["numberOfTries"]);
     }
 }
